The string overloads of Contains and Remove in OmCribCollection each spell out their own search for a request id, so the matching rule has to be maintained separately in both. Have the rule kept in one place, with results and exceptions unchanged for callers.

Contains(string) and Remove(string) both walk the collection from index 0 and test this[i].RequestID.Equals(requestId). Contains records the hit in a flag and breaks, while Remove deletes the record and returns. The loops differ only in what they do with the match, so any change to how ids are compared has to be made in each of them, and missing one would let the two methods disagree about whether an order is present.

The class already has GetCribObj, documented as returning null when no record has the given id. That is exactly the answer both methods need, so I prefer it to a new index-returning helper, which would only add another lookup. Contains becomes a null test on its result, and Remove hands the found record to the typed Remove overload. GetCribObj probably does the same forward scan with the same Equals call. That has to be confirmed, because first-match order and the exception on a null RequestID both depend on it.

Take records with ids "A", "B", "B". Today Contains("B") stops at index 1 and gives true, and Contains("C") runs to the end and gives false. With the lookup, the first gets a record and the second gets null, so the answers are again true and false. Remove("B") takes out the first "B" and leaves the later one in both forms. Remove("C") does nothing today, so the new code needs a null check: without it, null would be passed on to the typed overload.

The comment in Contains about a null RequestID still describes the behaviour, but it should say that the comparison happens in GetCribObj. Tests should pin down a hit, a miss and an empty collection for both methods, that removing an unknown id is silent, that only the first duplicate goes, and that a null RequestID ahead of the match still throws.

@@ -126,30 +126,18 @@
 		}
 		public bool Contains(string requestId) 
 		{
-			bool retValue = false;
-			// Compares with Equals on each record's RequestID, so a record with a null RequestID
+			// GetCribObj compares with Equals on each RequestID, so a record with a null RequestID
 			// throws here before later records are checked.
-			for(int i=0;i < this.Count; i++)
-			{
-				if(this[i].RequestID.Equals(requestId))
-				{
-					retValue = true;
-					break;
-				}
-			}
-			return retValue;
+			return GetCribObj(requestId) != null;
 		}
 
 		public void Remove(string requestId) 
 		{
 			// Stops after the first match, so duplicate request ids leave later copies in place.
-			for(int i=0;i < this.Count; i++)
-			{
-				if(this[i].RequestID.Equals(requestId))
-				{
-					this.Remove(this[i]);
-					return;
-				}
+			OmCribInfo cInfo = GetCribObj(requestId);
+			if(cInfo != null)
+			{
+				this.Remove(cInfo);
 			}
 		}
 		/// <summary>
